The Form1 tests check where the text should be only through the private x and y fields. They never check that painting actually draws the word at those coordinates. A paint handler that ignored x and y would pass every test. Nothing checks that a fresh key repaints the background in the brush's current colour. The wheel test also never covers a delta larger than one notch. I want the tests to pin down that the drawn word follows clicks and wheel turns, and to cover those missing steps, so regressions in OnPaint show up.

The test class drives Form1 through a TestForm subclass. It calls the protected OnKeyDown, OnKeyPress, OnMouseDown, OnMouseWheel and OnPaint handlers directly, then reads private fields by reflection. Draw paints into an offscreen bitmap the size of the form, and the caller disposes it. Field looks a name up on Form1 itself.

Only one test, StartPaintsTheWordInBlackOnAColour, looks at pixels. Even that one only asks whether a pure black pixel exists anywhere, with a double loop that stops at the first hit. MouseButtonsMoveTheTextAndWrap and WheelMovesTheTextDownAndWraps check only the numbers stored in x and y. If OnPaint drew the word at a fixed spot, or swapped the two coordinates, the movement tests would still pass. Their names say the text moves, but what they prove is that two integers change.

I want the bitmap to say where the word is. The simplest measure that still has meaning is the bounding box of the pure black pixels. The start test already relies on the word being the only black thing in the picture, since it asserts that the background brush is not black. A box of those pixels is therefore the box of the drawn word.

I don't know the font or the exact offset OnPaint adds to x and y, so I won't assert absolute positions. I will compare the box before and after a move instead. When x grows by 30, the left edge of the black box should grow by 30 and the top edge should stay put. Rendering the same string at a position shifted by a whole number of pixels gives the same glyph pixels, only translated, so this difference holds whatever the font is.

I use only the left and top edges. The word may run past the right or bottom of the bitmap once it moves: the middle-click expectation of Width / 2 - 120 hints that the text is fairly wide. Clipping there would change the right and bottom edges but not the left and top.

The helper is a private static BlackBounds in the test class. It scans every pixel, tracks the minimum and maximum x and y of the black ones, and returns Rectangle.FromLTRB(left, top, right + 1, bottom + 1). If it finds none, it returns Rectangle.Empty. A single black pixel at the origin gives (0, 0, 1, 1), which is not empty, so IsEmpty is a reliable "no word" signal. I also add DrawnWord on TestForm, which draws, measures and disposes the bitmap in one step, so the new tests don't each repeat the using block. A nested class can call the outer private static, so nothing needs to be made more visible.

The start test's loop can then become a call to BlackBounds, with Assert.True(black) turning into Assert.False on IsEmpty. The two checks are equivalent: a black pixel exists exactly when the box is not empty. The check is not loosened, and the start test keeps its background assertions unchanged. Its behaviour stays the same, just without the duplicated scanning code.

The first movement test draws the word, right-clicks and draws again. Under the current lines, all we know after the right click is that x is 30. With the new assertions, the left edge must be exactly 30 further right and the top unchanged. Then it middle-clicks. MouseButtonsMoveTheTextAndWrap already expects that to set x to Width / 2 - 120 and y to Height / 2 - 120. Both start at 0: the first right click lands on 30 and the first wheel notch lands on 60. So the box should move from its starting place by exactly those two amounts. For a 300 by 300 form that is 30 and 30, the same as the clicks' own numbers, so the assertions use the form's Size rather than fixed values.

The wheel counterpart turns the wheel by 120, so y becomes 60 as the existing test asserts. The top edge must then drop by 60 and the left edge must stay put.

That existing test's comment says each 120 of delta moves y by 60, but every call there stays within one notch, except the -240 that wraps. I add a case that does not wrap. A delta of 240 from y = 0 should give 120, and a further -120 should bring it back to 60. A handler that clamped every turn to one step would give 60 and then 0, and would fail. One that ignored the sign would give 180 and fail too.

KeysAreShownAndOnlyNewTextAsksForANewColour implies two things that it never asserts. First, "A" is new text after "HELLO", so changeColor should be true straight after that key. Second, its own comment says the paint is what leaves the repeated key with changeColor false. So I assert true after the first key, and false right after the first Draw, before the repeated F1. Both follow from what the test already claims. Making them explicit shows which event flips the flag when it breaks.

The colour side has a gap too. The start test reads the brush after drawing, although nothing asks for a new colour at start. After a key, painting may switch to a new colour. The new test therefore presses "a", draws, and only then reads the brush. It asserts that pixel (0, 0) has the brush's colour and that the word is still drawn. I do not assert that the new colour is not black. The existing test states that only for the starting brush, and I don't want to claim more about how a new colour is picked than the file shows. Pixel (0, 0) is safe as background because the glyph "A" has its apex in the middle, and the start test already treats that corner as background for "HELLO" drawn at the same position.

The new tests assume the form's size is its default, as the existing ones do: MouseButtonsMoveTheTextAndWrap reads form.Size once and reuses it. Scanning every pixel with GetPixel is slow in principle. A form-sized bitmap is small, though, and each new test scans only a handful of bitmaps, so I keep the plain loop, as the start test already does, rather than locking bits. Every DrawnWord call disposes its bitmap.

Nothing outside the test file changes. TestForm keeps Key, Mouse, Draw and Field exactly as they are, and DrawnWord is only an addition, so the existing tests read as before.

@@ -54,6 +54,15 @@
 				// through TestForm; a wrong name makes GetField return null, so GetValue throws.
 				return typeof(Torrivik.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
 			}
+
+			public System.Drawing.Rectangle DrawnWord()
+			{
+				// Paints the form and returns the box around the black word, disposing the bitmap.
+				using (Bitmap bitmap = this.Draw())
+				{
+					return BlackBounds(bitmap);
+				}
+			}
 		}
 
 		[Fact]
@@ -65,11 +74,23 @@
 				int background = ((SolidBrush)form.Field("brush")).Color.ToArgb();
 				Assert.NotEqual(Color.Black.ToArgb(), background);
 				Assert.Equal(background, bitmap.GetPixel(0, 0).ToArgb());
-				bool black = false;
-				for (int x = 0; x < bitmap.Width && !black; x++)
-					for (int y = 0; y < bitmap.Height && !black; y++)
-						black = bitmap.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
-				Assert.True(black);
+				Assert.False(BlackBounds(bitmap).IsEmpty);
+			}
+		}
+
+		[Fact]
+		public void NewKeyIsPaintedOnTheBrushColour()
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Key(Keys.A, 'a');
+				using (Bitmap bitmap = form.Draw())
+				{
+					// The brush is read after the paint, because new key text may change its colour.
+					int background = ((SolidBrush)form.Field("brush")).Color.ToArgb();
+					Assert.Equal(background, bitmap.GetPixel(0, 0).ToArgb());
+					Assert.False(BlackBounds(bitmap).IsEmpty);
+				}
 			}
 		}
 
@@ -89,11 +110,13 @@
 			{
 				form.Key(Keys.A, 'a');
 				Assert.Equal("A", form.Field("key"));
+				Assert.Equal(true, form.Field("changeColor"));
 				form.Key(Keys.F1, '\0');
 				Assert.Equal("F1", form.Field("key"));
-				// The repeated F1 comes after a paint and must leave changeColor false, while new
-				// key text such as "1" sets it true again.
+				// The paint clears changeColor, the repeated F1 after it must leave it false, while
+				// new key text such as "1" sets it true again.
 				form.Draw().Dispose();
+				Assert.Equal(false, form.Field("changeColor"));
 				form.Key(Keys.F1, '\0');
 				Assert.Equal(false, form.Field("changeColor"));
 				form.Key(Keys.D1, '1');
@@ -128,6 +151,26 @@
 		}
 
 		[Fact]
+		public void MouseButtonsMoveThePaintedWord()
+		{
+			using (TestForm form = new TestForm())
+			{
+				Size size = form.Size;
+				Rectangle start = form.DrawnWord();
+				// Only the left and top edges are compared, since a moved word may be clipped on
+				// the right or at the bottom.
+				form.Mouse(MouseButtons.Right, 0);
+				Rectangle right = form.DrawnWord();
+				Assert.Equal(start.Left + 30, right.Left);
+				Assert.Equal(start.Top, right.Top);
+				form.Mouse(MouseButtons.Middle, 0);
+				Rectangle middle = form.DrawnWord();
+				Assert.Equal(start.Left + size.Width / 2 - 120, middle.Left);
+				Assert.Equal(start.Top + size.Height / 2 - 120, middle.Top);
+			}
+		}
+
+		[Fact]
 		public void WheelMovesTheTextDownAndWraps()
 		{
 			using (TestForm form = new TestForm())
@@ -142,5 +185,50 @@
 				Assert.Equal(0, form.Field("y"));
 			}
 		}
+
+		[Fact]
+		public void WheelStepScalesWithDelta()
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Mouse(MouseButtons.None, 240);
+				Assert.Equal(120, form.Field("y"));
+				form.Mouse(MouseButtons.None, -120);
+				Assert.Equal(60, form.Field("y"));
+			}
+		}
+
+		[Fact]
+		public void WheelMovesThePaintedWordDown()
+		{
+			using (TestForm form = new TestForm())
+			{
+				Rectangle start = form.DrawnWord();
+				form.Mouse(MouseButtons.None, 120);
+				Rectangle moved = form.DrawnWord();
+				Assert.Equal(start.Left, moved.Left);
+				Assert.Equal(start.Top + 60, moved.Top);
+			}
+		}
+
+		// Returns the smallest rectangle holding every pure black pixel of the bitmap, or an empty
+		// rectangle when the bitmap has no black pixel at all.
+		private static Rectangle BlackBounds(Bitmap bitmap)
+		{
+			int black = Color.Black.ToArgb();
+			int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+			for (int x = 0; x < bitmap.Width; x++)
+				for (int y = 0; y < bitmap.Height; y++)
+					if (bitmap.GetPixel(x, y).ToArgb() == black)
+					{
+						if (x < left) left = x;
+						if (y < top) top = y;
+						if (x > right) right = x;
+						if (y > bottom) bottom = y;
+					}
+			if (right < 0)
+				return Rectangle.Empty;
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+		}
 	}
 }
